Holding a touch to skip the factory end cutscene gives no feedback: the skip image never fills, so players cannot tell that the hold is working or how long is left. The image should fill in step with the hold and disappear when the hold is broken. Several fingers should count as one hold, running at normal speed and lasting until none is held. The hold length should be adjustable in the inspector alongside the other timings, still one second by default. A completed skip should end the cutscene at once, starting the closing fade only once.

The skip feature has an image with a fill amount, a prompt text and a one-second countdown, but the three are not connected. The touch loop subtracts frame time from m_cancelCutsceneTimer while a finger is stationary or moving, and it never touches the image while doing so. The only fill value I find in these places is 0.0f, written when a finger lifts and again when the cutscene starts. The player holds a finger down and sees nothing until the screen fades.

There is a second half to that. When a finger lifts, the loop also sets skipFillImage.enabled to false, and neither the loop nor the start of the cutscene sets it back to true. So writing a fill value during the hold is not enough on its own: after one aborted attempt the image stays disabled and the second attempt is blank again. Whatever shows the progress has to enable the image as well.

The countdown itself also misbehaves with more than one finger. The subtraction sits inside the per-touch loop, so each held finger takes a full frame time off. With a frame of 0.02 seconds, one finger needs about 50 frames to use up the second, while two fingers take 0.04 per frame and finish in about 25. Once a fill is visible, that turns into a bar that doubles its speed when a palm or a second thumb lands on the screen, which looks like a fault.

Lifting is just as dependent on the loop. If two fingers are down and one ends, the timer goes back to 1.0f even though the other is still pressing. The result even varies with touch order: if the ended touch comes first, the held one then subtracts and leaves 0.98, and the other way round it leaves exactly 1.0. With a visible fill, the image would vanish under a finger that never moved. I want one question per frame, whether any finger is held, and one answer that drives everything.

The ending has a related weakness. When the countdown reaches zero inside the loop, m_isPlaying is cleared and StartFadeOut is called, but the loop goes on to the next touch. Take two held fingers with 0.02 left on the timer: the first brings it to 0.0 and starts the fade, the second brings it to -0.02 and starts it again. The rest of Update still runs that frame too, so if m_cutsceneTimer is already below zero the time-out branch starts it once more. What a repeated StartFadeOut does depends on the camera class; it probably restarts the fade or does nothing, but this class should not rely on either.

I could patch the loop in place by writing the fill after the subtraction and adding a break after the fade. That leaves the double-speed hold and the order-dependent reset, because both come from deciding things per touch. Pulling the decision out of the loop removes all of these causes together, so I split the work into a check for a held touch, a step that advances or resets the hold, a reset, and a single way of finishing the cutscene.

I also turn the timer round. It counts up as m_skipHeldTime and is compared with the required length, so the fill is simply held time divided by hold time. Keeping the countdown would mean subtracting from one to get the fill and resetting to the full length in each place, and that length is written out as 1.0f twice today. The old field is private, so renaming it along with its meaning affects nothing outside the class.

The length becomes a public field, skipHoldTime, next to cutsceneTime and doorOpenDelay, which is how this class already exposes its timings. It defaults to 1.0f. The code that builds the factory scene assigns the references for this component and none of its timings, so it picks up the default and keeps a one-second hold for a single finger. Scenes saved before the field exists also get the initializer value, since Unity has nothing stored to override it with.

An inspector field invites a zero, so the order inside the hold step matters. I add the frame time, test whether the held time has reached skipHoldTime, and only divide if it has not. At that point skipHoldTime is strictly greater than a held time that is never negative, so the divisor is positive and the fill stays below one. A value of zero or less means the first frame with a held touch skips the cutscene, which is a reasonable reading and needs no extra guard.

With the default length and frames of 0.02 seconds, half a second of holding with one finger leaves the present timer at about 0.5 with the image still at fill 0. Under the new lines the held time is about 0.5, the image is enabled and its fill is about 0.5. Releasing then puts the held time and the fill back to zero and hides the image. With two fingers over the same half second the present code already skips, whereas the new code shows the same half-full image as for one finger.

The phases that count as held stay as they are, Stationary and Moved. A touch in the Began phase does not count on its first frame, and an Ended or Canceled one does not count either. If no touch qualifies, the hold resets, and this covers a frame with no touches at all, so a lost Ended event can no longer leave a half-used timer behind. If one finger lifts on the very frame another lands, the hold restarts, and I accept that because nothing is being held at that moment.

Both endings go through the same method, which clears m_isPlaying, sets m_cutsceneFinished, hides the prompt objects and starts the fade. After the hold step, Update returns if the cutscene is no longer playing. That is a small change of behaviour: the camera, door and movement code used to run once more on the frame of the skip and now does not. I prefer this to guarding only the time-out branch, since a skipped cutscene has no reason to advance further, and the fade then starts exactly once by construction. The comment explaining that extra pass goes away with it.

The start of the cutscene needs the same reset, which replaces both the 1.0f assignment and the separate fill of zero. It also leaves the image disabled until a hold begins. That matters because the scene setup hands this component the same skip image and text that the start cutscene uses, so the image can arrive in either state. I assume the image is of the filled type, since fillAmount has no visible effect otherwise; that is worth checking in the scene. The header comment, which speaks of about a second, has to follow the new setting.

A test should pin the fill partway through a hold, its return to zero on release, and its reappearance on a second attempt, since that last case fails if the image is not enabled again. It should also check that two fingers take as long as one, that lifting one of two keeps the progress, and that a zero hold length skips on the first held frame. Finally, it should count fade-outs when a skip completes with the cutscene timer already below zero and expect one. Touch input has to be simulated for this, so some of it is probably easiest to confirm on a device.

@@ -3,8 +3,8 @@
  * fades out the main camera. Only when that fade reports completion does HandleFadeIn switch the
  * audio and the view to the cutscene camera and start the timer. While it plays, Update walks the
  * player toward playerEndPos, turns the camera toward its look target and opens the door partway
- * through. Running out of time, or holding a touch for about a second, fades the cutscene camera
- * out, and that fade's completion loads the next scene.
+ * through. Running out of time, or holding a touch for skipHoldTime seconds while skipFillImage
+ * fills up, fades the cutscene camera out, and that fade's completion loads the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,9 @@
     public Animator doorAnimator;
     public float cutsceneTime = 5.0f;
     public float doorOpenDelay = 1.5f;
+    // Seconds a touch has to be held to skip the cutscene. Zero or less skips on the first frame
+    // a touch is held.
+    public float skipHoldTime = 1.0f;
 
     public Transform playerStartPos;
     public Transform playerEndPos;
@@ -41,7 +44,8 @@
 
     private Vector3 m_cameraStartPosition;
     private float m_cutsceneTimer;
-    private float m_cancelCutsceneTimer;
+    // Seconds the current hold has lasted; back to zero as soon as no finger is held.
+    private float m_skipHeldTime;
 
     public bool CutsceneFinished
     {
@@ -90,41 +94,13 @@
     {
         if (m_isPlaying)
         {
-            // check if player is canceling the cutscene
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-
-                // player is canceling the cutscene
-                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                {
-                    // Each held touch subtracts the frame time, so one finger cancels after about
-                    // a second and two fingers count down twice as fast.
-                    m_cancelCutsceneTimer -= Time.deltaTime;                    
-
-                    // cancel the cutscene
-                    if (m_cancelCutsceneTimer <= 0.0f)
-                    {
-                        m_isPlaying = false;
-                        m_cutsceneFinished = true;
-                        skipFillImage.gameObject.SetActive(false);
-                        skipText.gameObject.SetActive(false);
-                        // m_isPlaying is only tested at the top of Update, so the camera, door and
-                        // movement code below still runs once more this frame.
-                        cutsceneCamera.StartFadeOut();
-                    }                    
-                }
-
-                // player stopped touching the screen, reset the cancel timer
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    // Lifting the finger restarts the full one-second hold.
-                    m_cancelCutsceneTimer = 1.0f;
-
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0.0f;                    
-                }
-            }
+            // check if player is skipping the cutscene
+            UpdateSkipHold();
+
+            // A completed hold has already started the fade, so nothing below may run or end the
+            // cutscene a second time.
+            if (!m_isPlaying)
+                return;
 
             // make camera track the target
             Quaternion lookTargetRotation = Quaternion.LookRotation(cameraLookTarget.position - cutsceneCamera.transform.position);
@@ -153,12 +129,7 @@
             {
                 // The check comes before the decrement, so the fade starts on the first frame the
                 // timer is already below zero.
-                skipFillImage.gameObject.SetActive(false);
-                skipText.gameObject.SetActive(false);
-
-                m_isPlaying = false;
-                m_cutsceneFinished = true;
-                cutsceneCamera.StartFadeOut();
+                FinishCutscene();
             }
 
             m_cutsceneTimer -= Time.deltaTime;
@@ -219,16 +190,69 @@
         cutsceneCameraListener.enabled = true;
 
         m_cameraStartPosition = cutsceneCamera.transform.position;
-        m_cancelCutsceneTimer = 1.0f;
 
         skipText.gameObject.SetActive(true);        
         skipFillImage.gameObject.SetActive(true);
-        skipFillImage.fillAmount = 0.0f;
+        ResetSkipHold();
         
         m_cutsceneTimer = cutsceneTime;
         m_rotorTimer = 2.0f;
 
         m_cutsceneTimer = cutsceneTime;
+    }
+
+    // advance or reset the hold that skips the cutscene
+    void UpdateSkipHold()
+    {
+        if (!IsTouchHeld())
+        {
+            ResetSkipHold();
+            return;
+        }
+
+        // The frame time counts once, however many fingers are down.
+        m_skipHeldTime += Time.deltaTime;
+
+        if (m_skipHeldTime >= skipHoldTime)
+        {
+            FinishCutscene();
+            return;
+        }
+
+        // skipHoldTime is greater than the held time here, so it cannot be zero.
+        skipFillImage.enabled = true;
+        skipFillImage.fillAmount = m_skipHeldTime / skipHoldTime;
+    }
+
+    // true while at least one finger rests or moves on the screen
+    bool IsTouchHeld()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
+                return true;
+        }
+
+        return false;
+    }
+
+    // forget the current hold and hide its progress
+    void ResetSkipHold()
+    {
+        m_skipHeldTime = 0.0f;
+        skipFillImage.fillAmount = 0.0f;
+        skipFillImage.enabled = false;
+    }
+
+    // end the cutscene, whether it was skipped or ran out of time
+    void FinishCutscene()
+    {
+        m_isPlaying = false;
+        m_cutsceneFinished = true;
+        skipFillImage.gameObject.SetActive(false);
+        skipText.gameObject.SetActive(false);
+        cutsceneCamera.StartFadeOut();
     }
 
     // handle fading out of the cutscene
